Every time the attention list changes, the view model empties its rows and recreates all of them, even when only one alert is different. An open alerts window then loses scroll position and keyboard focus. A retry or install still running from a row also gets a fresh, enabled button, so it can be started twice.

An update should touch only the alerts that appeared, disappeared, moved or changed. An alert that persists should keep its running action. The list must still match the server's entries and order exactly, and the bell's count must stay correct.

The Changed handler calls Rebuild through OnUi. Rebuild clears Rows, walks the entries of _center and adds a new AttentionRowViewModel for each, with an action from ActionFor and a newly made AsyncRelayCommand for dismissal. No row object survives an update, however small the difference is.

The first cost is visual. Clearing an ObservableCollection raises a reset, and a WPF items control answers a reset by discarding its containers. Whatever had keyboard focus inside a row is gone, and the scroll position can jump. The timer in the constructor has an interval of 45 seconds, so an alerts window left open can be disturbed repeatedly while somebody is reading it, as often as the service raises Changed.

The second cost is behavioural, and I consider it the worse one. The commands built by Then are AsyncRelayCommands that await the work and then a refresh. By default such a command refuses to execute while its own task is running, which is what keeps a second click out. That protection lives in the command instance. Since Rebuild creates a new instance, an update arriving while the work is in progress replaces a disabled button with an enabled one for the very same operation.

Take a list with alerts A and B, where A has an action made by Then and the user has just pressed it. If Changed arrives with the same two entries before the work finishes, the present code raises a reset and two additions, and the new command of A reports that it can execute. Another click starts the work again. With the new code A and B are found by key at positions 0 and 1, nothing is inserted or moved, and the command of A is still the running one, so it stays disabled.

The cure is to reconcile rather than rebuild. I keep a private list, _shown, parallel to Rows, where each item holds the latest entry together with its label and commands. SyncRows first removes the alerts whose key is no longer in the server list, then goes through the server entries in order and asks ShowAt to put each one in its place. The server remains the sole source of content and order.

Removing first matters. If the list goes from A, B, C to B, C, a single pass that only places entries would move B and then C ahead of A before dropping A at the end. Every surviving row would be moved although none of them changed relative order. With the removal done up front, B and C already sit at positions 0 and 1 and the collection raises one removal only.

I match on entry.Key because dismissal already identifies an alert by it. I compare keys with the static Equals, so this code does not depend on the key's type. A linear search is adequate here; the list is one a person is meant to read, and a dictionary beside two ordered lists would be a third structure to keep in step.

When the key matches but the entry is not equal to the stored one, the row is replaced at its position. I create a new AttentionRowViewModel instead of updating the old one, since it takes its entry through the constructor and this change should stay within the view model that owns the list. The replacement affects one container, and the commands are handed over, so a changed message during a running action does not re-enable the button.

The action cannot always be carried over. If an alert keeps its key but now refers to another operation or another game, the old command would act on the wrong target. SameTarget therefore compares Kind, OperationId and ContentId, which are what ActionFor chooses by. Suppose A keeps its key and operation but gets a different message: the row is replaced and the command kept. If the OperationId differs as well, ActionFor is called again and the row gets a new label and command, which is right because it is a different piece of work.

Dismissal needs slightly different treatment. Its command is kept for as long as the alert is shown, so capturing the entry at creation would leave the confirmation working from old text after an update. The command reads the stored Entry when it is clicked instead, and ConfirmDismissAsync receives the latest version, just as it does today with commands recreated on every Changed.

Whether a row is left entirely alone depends on AttentionEntry comparing by value. It is probably a record, but that still has to be checked. If it compares by reference, fresh server objects cause row by row replacement, with the running commands still preserved. It is equally worth checking that the row computes nothing from the clock in its constructor, because an unchanged row now lives longer than one update.

A key that occurs twice should not happen, but it must not break the list either. ShowAt searches from the current position onward, so a second entry with the same key gets its own row, as it does now. If the following update contains that key once, both stored alerts pass the removal test and one is left over past the end. A short trim after the placement loop takes it away, so Rows always ends with as many items as the server list.

The notifications for Count, HasAlerts, IsEmpty and CountText stay after all the row work, so bindings read a settled count. What an observer of Rows does notice is finer events: insertions, moves, replacements and removals in place of a reset. The view model is registered as a singleton and handed to AttentionWindow through its constructor, and neither of those uses is affected. I rename the private method to SyncRows because it no longer rebuilds anything, and the comments that mention rebuilding follow.

Tests should use a fake center and raise Changed by hand. They should pin that an equal list leaves the same row instances in Rows, that dropping the first of three raises a single removal, and that a reordered list ends in server order. The most important case holds the work of an action open on an incomplete task, raises Changed with a different message under the same key, and asserts that the row's command still cannot execute. A companion case changes the OperationId and expects a command that can.

@@ -17,6 +17,10 @@
 /// هشدارهای شناسایی‌شونده. خودِ فهرست فقط از سرور می‌آید ([IAttentionCenterService.Entries])؛
 /// این ViewModel تنها نگاشت هر <see cref="AttentionKind"/> به یک عمل معتبر و مسیر UI را دارد.
 /// </summary>
+/// <remarks>
+/// An alert that is still reported keeps its commands from one update to the next, so background
+/// refreshes neither reset the open list nor re-enable an action that is still running.
+/// </remarks>
 public sealed partial class AttentionCenterViewModel : ObservableObject
 {
     private readonly IAttentionCenterService _center;
@@ -25,6 +29,10 @@
     private readonly DownloadsViewModel _downloadsPage;
     private readonly DispatcherTimer _timer;
 
+    // Parallel to Rows: the alert at an index here is the one behind the row at that index.
+    private readonly List<ShownAlert> _shown = [];
+
+    /// <summary>One row per server entry, in server order; changed row by row, never reset.</summary>
     public ObservableCollection<AttentionRowViewModel> Rows { get; } = [];
 
     public AttentionCenterViewModel(
@@ -38,9 +46,9 @@
         _navigation = navigation;
         _downloadsPage = downloadsPage;
 
-        // Changed may be raised off the UI thread; Rows is bound to the view, so rebuilding is
+        // Changed may be raised off the UI thread; Rows is bound to the view, so syncing it is
         // marshalled to the dispatcher first.
-        _center.Changed += (_, _) => OnUi(Rebuild);
+        _center.Changed += (_, _) => OnUi(SyncRows);
 
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(45) };
         // The timer ticks on the UI thread and RefreshAsync swallows non-cancellation failures, so
@@ -56,7 +64,7 @@
 
     /// <summary>
     /// Count, HasAlerts, IsEmpty and CountText are derived from Rows and get no change notice of
-    /// their own; Rebuild raises them by hand.
+    /// their own; SyncRows raises them by hand.
     /// </summary>
     public int Count => Rows.Count;
     public bool HasAlerts => Count > 0;
@@ -115,26 +123,78 @@
         }
     }
 
-    private void Rebuild()
-    {
-        // Rows is rebuilt wholesale from the server list, so a row's commands always capture that
-        // entry as of the latest Changed.
-        Rows.Clear();
-        foreach (var entry in _center.Entries)
-        {
-            var (label, action) = ActionFor(entry.Item);
-            Rows.Add(new AttentionRowViewModel(
-                entry,
-                label,
-                action,
-                new AsyncRelayCommand(() => ConfirmDismissAsync(entry))));
-        }
-
-        // Raised after the loop so bindings see the final count once, not once per added row.
+    private void SyncRows()
+    {
+        var entries = _center.Entries.ToList();
+
+        // Vanished alerts go first, so the ones that remain do not have to move past them.
+        for (var index = _shown.Count - 1; index >= 0; index--)
+        {
+            if (!entries.Exists(_shown[index].IsFor))
+            {
+                RemoveAt(index);
+            }
+        }
+
+        for (var position = 0; position < entries.Count; position++)
+        {
+            ShowAt(position, entries[position]);
+        }
+
+        // Only a key that used to be listed more than once can leave a surplus here.
+        while (_shown.Count > entries.Count)
+        {
+            RemoveAt(_shown.Count - 1);
+        }
+
+        // Raised after the loops so bindings see the final count once, not once per changed row.
         OnPropertyChanged(nameof(Count));
         OnPropertyChanged(nameof(HasAlerts));
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(CountText));
+    }
+
+    /// <summary>Makes the given entry the one shown at the position, reusing its alert if any.</summary>
+    private void ShowAt(int position, AttentionEntry entry)
+    {
+        var current = _shown.FindIndex(position, shown => shown.IsFor(entry));
+        if (current < 0)
+        {
+            var (label, action) = ActionFor(entry.Item);
+            var added = new ShownAlert(entry, label, action, ConfirmDismissAsync);
+            _shown.Insert(position, added);
+            Rows.Insert(position, added.CreateRow());
+            return;
+        }
+
+        var alert = _shown[current];
+        if (current != position)
+        {
+            _shown.RemoveAt(current);
+            _shown.Insert(position, alert);
+            Rows.Move(current, position);
+        }
+
+        if (alert.Entry.Equals(entry))
+        {
+            return;
+        }
+
+        // A new text keeps the command, which may be running; a new target needs a new command.
+        if (!SameTarget(alert.Entry.Item, entry.Item))
+        {
+            var (label, action) = ActionFor(entry.Item);
+            alert.Retarget(label, action);
+        }
+
+        alert.Entry = entry;
+        Rows[position] = alert.CreateRow();
+    }
+
+    private void RemoveAt(int index)
+    {
+        _shown.RemoveAt(index);
+        Rows.RemoveAt(index);
     }
 
     /// <summary>پیش از پاک کردن یک هشدار از کاربر تأیید می‌گیرد.</summary>
@@ -170,11 +230,19 @@
         _ => (string.Empty, null)
     };
 
+    /// <summary>Compares everything ActionFor chooses by; equal items get the same action.</summary>
+    private static bool SameTarget(AttentionItem first, AttentionItem second) =>
+        first.Kind == second.Kind
+        && Equals(first.OperationId, second.OperationId)
+        && first.ContentId == second.ContentId;
+
     /// <summary>
     /// عمل را اجرا می‌کند و پس از موفقیت آن، فهرست هشدارها را از سرور تازه می‌کند.
     /// </summary>
     private ICommand Then(Func<Task> work) => new AsyncRelayCommand(async () =>
     {
+        // The command cannot be executed again until both awaits are done. That holds per
+        // instance, which is why ShowAt keeps the instance while the target is the same.
         // If work throws, the refresh is skipped and the exception stays with the
         // AsyncRelayCommand.
         await work().ConfigureAwait(true);
@@ -208,4 +276,34 @@
 
         _ = dispatcher.InvokeAsync(action);
     }
+
+    /// <summary>An alert on display, with the commands that outlive a replaced row.</summary>
+    private sealed class ShownAlert
+    {
+        private readonly AsyncRelayCommand _dismiss;
+        private string _label;
+        private ICommand _action;
+
+        public ShownAlert(
+            AttentionEntry entry, string label, ICommand action, Func<AttentionEntry, Task> dismiss)
+        {
+            Entry = entry;
+            _label = label;
+            _action = action;
+            // Entry is read at click time, so the confirmation gets the latest version.
+            _dismiss = new AsyncRelayCommand(() => dismiss(Entry));
+        }
+
+        public AttentionEntry Entry { get; set; }
+
+        public bool IsFor(AttentionEntry entry) => Equals(Entry.Key, entry.Key);
+
+        public void Retarget(string label, ICommand action)
+        {
+            _label = label;
+            _action = action;
+        }
+
+        public AttentionRowViewModel CreateRow() => new(Entry, _label, _action, _dismiss);
+    }
 }
